In the options window, the three switches (hide pad, dim buttons, sound off) have no clickable surface of their own. Profile slots do get one. So a tap on the row away from the small frame or the label may do nothing. Each whole switch row should toggle its setting.

Both the profile slots and the option switches are wired with Podlacz, but they are set up differently. Each slot gets `slot.AddComponent<Image>()` right before `Podlacz(slot, menu, "Profil", i)`, which gives the row a graphic to receive the click. The switch built as `przelacznik = Obiekt(ustawienia[i], opcje, 0, 2 - i * 1.5f, true)` gets nothing like that. Tlo is a plain object, and the only graphics under the switch are the Opis text, the Ramka image and the disabled marker image inside it. Ramka sits inside Tlo at x = -3 and holds the disabled marker. So the switch probably only reacts when the pointer lands exactly on that frame or on the label, and only if the click is passed up to the parent at all. Take the first switch, UkryjPad, at y = 2. A tap on its row away from the frame and the text hits no graphic that belongs to it, so Ustawienia is never called with marker "0". With its own Image, the same tap lands on the switch itself and Ustawienia receives that Image as it does now.

The fix follows the pattern the slots already use: add an Image to the switch object itself, before its children are built. It has to be on przelacznik, not on Tlo or Ramka, because Podlacz is attached to przelacznik. Putting the surface anywhere lower would again depend on the click bubbling up. Podlacz most likely does not add a graphic by itself. If it did, the slot's explicit Image would collide with it, since a GameObject cannot carry two Graphics.

Adding a component creates no new child. The switch keeps Tlo then Opis as its children, and the Opcje window keeps its Back button as the last child, as the loop comment promises. The markers "0" to "2" stay nested in Ramka and start disabled. The Image sits on the parent of those children, so Ramka and the label still draw on top of it. No other window changes.

A test should click the middle of each switch row and check that Ustawienia is called with the Image named "0", "1" or "2" respectively. It should also check that the Opcje window's last child is still Wstecz.

@@ -84,6 +84,10 @@
 		for (int i = 0; i < 3; i++)
 		{
 			var przelacznik = Obiekt(ustawienia[i], opcje, 0, 2 - i * 1.5f, true);
+			// Like a profile slot, the switch row gets its own Image as a click surface, so a
+			// click anywhere on the row reaches the Podlacz below, not only one on the frame or
+			// the label. It is a component, not a child, so the child order stays as it is.
+			przelacznik.AddComponent<Image>();
 			var tlo = Obiekt("Tlo", przelacznik.transform, -3, 0, true);
 			Tekst("Opis", przelacznik.transform, opisy[i]);
 			// Each switch has a marker image named "0" to "2", nested in Ramka under Tlo and
